Seven of the entity types handled by GetBusinessSettings need only a label field and cell definitions: module view usages, application users, role functions, user roles, interactions, transactions and module languages. Each spells out the same block in full, and only a comment on the first says that the lack of a parent code is shared by the others. State that common shape once, so that a reader can tell at a glance which types are display-only and a change to the shape has one home. Every type must keep its present settings, matching order and caching.

GetBusinessSettings picks settings by testing the entity against a chain of types. In seven of its branches the work is identical except for two values: the branch assigns to knownTypes[dataType] a new BusinessNodeSettings whose initializer sets DisplayField to a label name and CellDefinitions to the "DEFAULT" entry of some property grid. Nothing else is set. The seven are module view usages, application users, role functions, user roles, interactions, transactions and module languages.

The repetition is a nuisance mostly because of what it hides. A branch that sets only two properties looks, at a glance, like one where somebody forgot the third. The present code deals with that in a comment on the module view usages branch, which says ParentCode stays string.Empty and then lists the other six types by name. Someone reading the transactions branch gets no such hint, because the explanation sits several branches earlier, and the comment does not mention ChildCollections, which is left unset in the same way.

So I want the shape itself to have a name. A private static method, CreateDisplayOnlySettings, takes the label field and the cell definitions and returns a new BusinessNodeSettings with those two properties filled in. Each of the seven branches becomes a single assignment that passes its own label and its own grid's definitions. The omission of a parent code and of child collections is then a documented property of the method and no longer something to infer from silence.

I considered going further and turning the whole chain into a table from type to settings. The checks use 'is', so a derived class matches the branch of its base, and the order of the tests decides which branch wins. A dictionary keyed on exact types would lose that, and an ordered list of predicates and factories would be a much larger rewrite whose benefit is mainly cosmetic. The chain stays as it is, and only the bodies of these seven branches change.

I also considered giving the method optional arguments for the parent code and the child collections, so that it could serve other branches too. That would put two plain strings side by side in one call, a label field and a parent field, and the compiler would not notice if they were swapped. The object initializer names each property, which is worth its extra lines once there are three or four values. With one string and one PropertyCategoryDefinition the two parameters cannot be confused, so I stop at that shape.

The method should not write to the cache either. It would need the runtime type as a further argument, and the assignment to knownTypes would vanish from the branches where a reader expects to find it. Keeping knownTypes[dataType] on the left of each assignment leaves it plain that these types are cached, and the method has one job. Its returns comment says the settings are not yet cached, to make that division clear.

The lookup of "DEFAULT" stays at each call site. It would be neater to hand over just the grid and let the method read the entry, but that needs a common type exposing CellDefinitions with that indexer. The grids probably share a base class, though that would have to be checked, and the gain is a few characters per call. Passing the looked-up definitions relies only on what the branches already do when they assign that value to the CellDefinitions property.

Take an interactions entity seen for the first time. Today its branch stores an object with DisplayField "ian_label", the "DEFAULT" definitions of a new InteractionPropertyGrid, and ParentCode and ChildCollections untouched. With the method, the branch calls it with "ian_label" and the same definitions, and the object that comes back has those same two values and the same two properties untouched. The final return of knownTypes[dataType] then hands out that stored object, as it does now.

A module languages entity behaves alike: "mle_label" with the definitions of ModuleLanguagePropertyGrid, before and after. The grid is still constructed inside the branch, so it is created only when that branch runs and not on a cache hit. If constructing a grid or reading its entry throws, the exception still escapes before anything is assigned, so no half-built entry lands in the cache in either form.

Sharing needs a moment's thought, since the comment above the final return warns that the cached instance is the same for every entity of a type and that changing a property affects later callers. The method must therefore create a fresh object on each call and never keep a common one for all seven types. It does, so the user roles settings and the interactions settings remain separate objects, and a write to one cannot leak into the other.

Callers should notice nothing. The code that compares content reads CellDefinitions from the result and uses DisplayField for output fields and sorting when it is not null. Both properties carry the same values for these types, and the signature of GetBusinessSettings is untouched. The new method is private, so it adds nothing to what other code can call. The comment on the module view usages branch does need rewording: it should cover ChildCollections as well as ParentCode, and say that the same helper serves the other six types.

A test worth having would create one entity of each of the seven types and check DisplayField against "mve_label", "aur_label", "rfn_label", "ure_label", "ian_label", "tan_label" and "mle_label". It would also check that CellDefinitions is not null and that ParentCode and ChildCollections are empty. Asking twice for the same type should give the same instance, and asking for two different types should give different ones. That pins down the slips most likely here, a label paired with the wrong type or an instance shared by accident.

@@ -312,15 +312,10 @@
 			else
 			if (data is FenladexModuleViewUsagesVEntity)
 			{
-					// No ParentCode is set, so it stays string.Empty; the same holds for
-					// application users, role functions, user roles, interactions, transactions
-					// and module languages.
-					knownTypes[dataType] =
-						new BusinessNodeSettings
-						{
-							DisplayField        = "mve_label",
-							CellDefinitions     = new ModuleViewUsagePropertyGrid().CellDefinitions["DEFAULT"]
-						};
+					// Neither ParentCode nor ChildCollections is set, so both stay empty; the same
+					// helper serves application users, role functions, user roles, interactions,
+					// transactions and module languages.
+					knownTypes[dataType] = CreateDisplayOnlySettings("mve_label", new ModuleViewUsagePropertyGrid().CellDefinitions["DEFAULT"]);
 			}
 			else
 			if (data is FenladexRefConstraintsVvREntity)
@@ -351,12 +346,7 @@
 			else
 			if (data is FenladexApplicationUsersVEntity)
 			{
-					knownTypes[dataType] =
-						new BusinessNodeSettings
-						{
-							DisplayField        = "aur_label",
-							CellDefinitions     = new ApplicationUserPropertyGrid().CellDefinitions["DEFAULT"]
-						};
+					knownTypes[dataType] = CreateDisplayOnlySettings("aur_label", new ApplicationUserPropertyGrid().CellDefinitions["DEFAULT"]);
 			}
 			else
 			if (data is FenladexUsersVEntity)
@@ -387,12 +377,7 @@
 			else
 			if (data is FenladexRoleFunctionsVEntity)
 			{
-					knownTypes[dataType] =
-						new BusinessNodeSettings
-						{
-							DisplayField        = "rfn_label",
-							CellDefinitions     = new RoleFunctionPropertyGrid().CellDefinitions["DEFAULT"]
-						};
+					knownTypes[dataType] = CreateDisplayOnlySettings("rfn_label", new RoleFunctionPropertyGrid().CellDefinitions["DEFAULT"]);
 			}
 			else
 			if (data is FenladexRolesVEntity)
@@ -409,32 +394,17 @@
 			else
 			if (data is FenladexUserRolesVEntity)
 			{
-					knownTypes[dataType] =
-						new BusinessNodeSettings
-						{
-							DisplayField        = "ure_label",
-							CellDefinitions     = new UserRolePropertyGrid().CellDefinitions["DEFAULT"]
-						};
+					knownTypes[dataType] = CreateDisplayOnlySettings("ure_label", new UserRolePropertyGrid().CellDefinitions["DEFAULT"]);
 			}
 			else
 			if (data is FenladexInteractionsVEntity)
 			{
-					knownTypes[dataType] =
-						new BusinessNodeSettings
-						{
-							DisplayField        = "ian_label",
-							CellDefinitions     = new InteractionPropertyGrid().CellDefinitions["DEFAULT"]
-						};
+					knownTypes[dataType] = CreateDisplayOnlySettings("ian_label", new InteractionPropertyGrid().CellDefinitions["DEFAULT"]);
 			}
 			else
 			if (data is FenladexTransactionsVEntity)
 			{
-					knownTypes[dataType] =
-						new BusinessNodeSettings
-						{
-							DisplayField        = "tan_label",
-							CellDefinitions     = new TransactionPropertyGrid().CellDefinitions["DEFAULT"]
-						};
+					knownTypes[dataType] = CreateDisplayOnlySettings("tan_label", new TransactionPropertyGrid().CellDefinitions["DEFAULT"]);
 			}
 			else
 			if (data is FenladexLanguagesVEntity)
@@ -452,12 +422,7 @@
 			else
 			if (data is FenladexModuleLanguagesVEntity)
 			{
-					knownTypes[dataType] =
-						new BusinessNodeSettings
-						{
-							DisplayField        = "mle_label",
-							CellDefinitions     = new ModuleLanguagePropertyGrid().CellDefinitions["DEFAULT"]
-						};
+					knownTypes[dataType] = CreateDisplayOnlySettings("mle_label", new ModuleLanguagePropertyGrid().CellDefinitions["DEFAULT"]);
 			}
 			else
 			{
@@ -479,4 +444,22 @@
 		// setting one of its public properties changes the settings that every later caller sees.
 		return knownTypes[dataType];
 	}
+
+	/// <summary>
+	/// Builds the settings of an entity type that is shown by its label and details alone. Such a
+	/// type has no child collections and no parent code, so both properties keep their empty
+	/// defaults.
+	/// </summary>
+	/// <param name="displayField">Field holding the label.</param>
+	/// <param name="cellDefinitions">Cell definitions for the details.</param>
+	/// <returns>New settings, not yet cached.</returns>
+	private static BusinessNodeSettings CreateDisplayOnlySettings(string displayField, PropertyCategoryDefinition cellDefinitions)
+	{
+		return
+			new BusinessNodeSettings
+			{
+				DisplayField        = displayField,
+				CellDefinitions     = cellDefinitions
+			};
+	}
 }
